Two durations in the core settings, the print form order time-out and the encryption certificate cache time, are available only as bare numbers, one in seconds and the other in minutes. Every piece of code that reads or fills them must remember the unit and convert by hand. Let code read and assign both as real durations, while the saved XML and the existing numeric settings stay as they are.

Today PrintFormOrderTimeOutInSeconds is a plain int and CertificatesForEncryptCacheTimeInMinutes is a plain uint, and the unit of each lives only in its name. Nothing in the type stops someone from handing the minute count to something that expects seconds. A stored 30 for the cache time means half an hour, but it is just as easily treated as thirty seconds, and the compiler accepts both. Since the class owns the unit, it is the right place to do the conversion once.

I add a TimeSpan property next to each number, PrintFormOrderTimeOut and CertificatesForEncryptCacheTime, each reading from and writing to the existing number. Changing the type of the existing properties is the obvious alternative, but it would break callers and alter what is stored, so the numbers remain the only state. Both new properties carry XmlIgnore: a public read/write property would otherwise be serialized under its own name, and the document would hold the same duration twice. Because they keep no value of their own, they have no place in equality or hashing either, as any difference between them is already a difference between the numbers.

Reading is simple. With 5 stored, a caller today gets the int 5 and has to multiply or wrap it; the new property gives 00:00:05. With 30 stored for the cache time, it gives 00:30:00. Every int number of seconds and every uint number of minutes fits in a TimeSpan, so the getters cannot overflow. A negative number of seconds comes back as a negative duration, since it is not my business here to reject a value that the int accepts.

Writing needs a decision, because a TimeSpan is finer than the stored unit. I round up: 1.5 seconds is stored as 2, and 90 seconds of cache time as 2 minutes. Rounding down would turn a short but real time-out into 0, which may well mean something different to the code using it. I work on ticks instead of taking the ceiling of TotalSeconds, because a floating-point product slightly above a whole number would push an exact value up by one. The casts are checked, so a duration too long for the field, or a cache time of minus one minute, throws OverflowException instead of wrapping. A negative cache time shorter than a minute rounds to 0.

The provider builds a settings object with an initializer, so assignable properties are usable there as well, though nothing has to move over at once. Tests should pin the two readings above, an exact assignment such as 5 seconds storing exactly 5, the rounding of 1.5 and 90 seconds, the overflow, and that the serialized document contains neither new name. It still has to be checked whether the settings statistics sender enumerates public properties by reflection, as it would then pick up two more.

@@ -215,6 +215,17 @@
 
         public int PrintFormOrderTimeOutInSeconds { get; set; }
 
+        /// <summary>
+        /// PrintFormOrderTimeOutInSeconds as a duration. Only the number is stored, so this view is
+        /// kept out of the XML; an assigned value is rounded up to whole seconds.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan PrintFormOrderTimeOut
+        {
+            get { return TimeSpan.FromSeconds(PrintFormOrderTimeOutInSeconds); }
+            set { PrintFormOrderTimeOutInSeconds = checked((int)RoundUpToUnits(value, TimeSpan.TicksPerSecond)); }
+        }
+
         public long MaximumDisplayableSize { get; set; }
 
         public string AutoExportFolder { get; set; }
@@ -240,6 +251,27 @@
         /// Declared uint with a constructor default of 30; GetHashCode casts it to int.
         /// </summary>
         public uint CertificatesForEncryptCacheTimeInMinutes { get; set; }
+
+        /// <summary>
+        /// CertificatesForEncryptCacheTimeInMinutes as a duration. Only the number is stored, so
+        /// this view is kept out of the XML; an assigned value is rounded up to whole minutes.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan CertificatesForEncryptCacheTime
+        {
+            get { return TimeSpan.FromMinutes(CertificatesForEncryptCacheTimeInMinutes); }
+            set { CertificatesForEncryptCacheTimeInMinutes = checked((uint)RoundUpToUnits(value, TimeSpan.TicksPerMinute)); }
+        }
+
+        /// <summary>
+        /// Counts in ticks rather than in doubles, so a value that is already whole never gains an
+        /// extra unit.
+        /// </summary>
+        private static long RoundUpToUnits(TimeSpan value, long ticksPerUnit)
+        {
+            var wholeUnits = value.Ticks / ticksPerUnit;
+            return value.Ticks % ticksPerUnit > 0 ? wholeUnits + 1 : wholeUnits;
+        }
 
         [XmlElement("LandaNexAllowToDeleteLocalDC")]
         public bool LandaNexAllowToDeleteLocalDC { get; set; }
